When the render process behind the AI status report page dies, the view goes blank and stays blank. The built-in error page, the context menu and the browser accelerator keys are all switched off, so the user has no way to reload it.

The page should come back by itself after such a failure, without looping forever if it keeps dying. When it cannot be brought back, or when the whole browser process has ended, the host needs a way to find out so that it can react. The hardening settings must stay as they are.

The need comes from three settings that ApplyDefaultWebViewSettings turns off side by side. IsBuiltInErrorPageEnabled is false, so WebView2 shows an empty view instead of an error page when the main frame's render process ends. AreDefaultContextMenusEnabled is false, so there is no Reload entry to right-click for. AreBrowserAcceleratorKeysEnabled is false, so F5 and Ctrl+R do nothing. Each choice makes sense for an embedded report screen, but together they leave the user in front of a blank rectangle with nothing to press.

WebView2 does report this situation, through the ProcessFailed event on the core. The setup code only subscribes to WebResourceRequested, right after adding the filter for WebAppUrl, so this class ignores a failure report. The host view probably does nothing about it either, which is worth a quick check, because two parties reloading the same page would get in each other's way.

One alternative the settings suggest is to switch the error page or the accelerator keys back on. I don't want that: it undoes deliberate hardening, and a browser error page is a poor thing to show inside a report screen. The class that takes the manual ways out away should supply an automatic one, so I keep every setting at its present value and reload from code. A comment beside IsBuiltInErrorPageEnabled records the dependency for whoever touches those values next.

ProcessFailed covers several kinds of failure, and I only act on two. RenderProcessExited means the main frame's content is gone while the core is still usable, and Reload is the documented way to get it back. BrowserProcessExited means the core has closed along with its browser process, so calling Reload on it is pointless; a new control is needed, and only the host can create one. An unresponsive renderer may simply be busy and can recover, so reloading it could throw away a page that is about to answer. WebView2 restarts helper processes such as the GPU process without help. A lost subframe leaves the main page standing, so I leave that alone too.

Reloading without a limit would be worse than the blank view. If the page dies while it starts up, every reload produces another failure report, and the screen would flicker and burn processor time until someone closes it. So I allow three reloads within one minute and then stop. The numbers are a judgement: three gets past an occasional crash, and a minute is long enough to catch a page that dies a few seconds into each load.

The obvious simpler limit is a counter that resets on a successful navigation. It fails in exactly the case that matters: a page can finish navigating and crash a moment later, which would reset the counter each time and keep the loop alive. A counter that never resets has the opposite fault, since a screen left open for days would use up its reloads on unrelated crashes. Keeping the times of recent reloads and forgetting the old ones avoids both problems, and it needs only a small queue.

For those times I use a running Stopwatch rather than the wall clock. A clock correction could otherwise make an old reload look recent, or a recent one look old. The queue is in time order because entries only go in at the back, so dropping expired ones means looking at the front until it is fresh enough.

Take failures of the render process at 0, 5, 10 and 15 seconds on that stopwatch. Today each one would simply leave the view blank, and in practice there is only the first, since nothing reloads the page. With the new handler the first three each start a reload. At 15 seconds the queue still holds three entries, all younger than a minute, so TryReloadPage returns false and PageLost is raised with the failure's own event data.

Now take failures at 0, 30, 50 and 70 seconds. At 70 the entry from 0 is more than a minute old and is dropped, two remain, and the page is reloaded a fourth time. The comparison is strict, so an entry that is exactly one minute old still counts. For a BrowserProcessExited report at any moment, no reload is tried and PageLost fires immediately, whatever the queue holds.

The host hears about the hopeless cases through a public event that passes on CoreWebView2ProcessFailedEventArgs, so a subscriber can tell from ProcessFailedKind whether it needs a fresh control. I prefer this to putting a message into the view from here, because wording and recovery belong to the screen. EdgeAiStatusReportWebView constructs this manager and keeps it in a field, so it can subscribe when it is ready; that construction keeps working unchanged. Until something subscribes, an exhausted or closed page stays blank as it does now.

There is a race to allow for: the browser process can disappear between the failure report and the call to Reload, which then throws. I catch that and treat it as an unsuccessful reload, so the host is still told. A BrowserProcessExited report may follow, which means PageLost can be raised twice for one breakdown, and I say so on the event. The event also runs inside a WebView2 callback, so its description advises posting modal dialogs instead of opening them there.

The subscription goes next to the resource filter because a reload requests the page through that same filter. The messaging bridge needs no new code: its script runs in every new document, so a reloaded page gets window.external again. What the page does lose is its own state, including the callback it registered, so it has to register again as part of its normal start. If the host pushes report data just once instead of answering a request from the page, the reloaded page would come up empty; that still has to be checked on the host side.

Tests should pin the limit and the window: three reloads, then PageLost on a fourth failure inside the minute, and a reload again once the oldest entry has expired. They should also check that a closed browser process raises the event without any reload, and that an unresponsive renderer causes neither. The event arguments are hard to construct by hand, so a manual check that navigates to the platform's chrome://crash page while the screen is open is probably the most direct way to see the whole path work.

@@ -2,9 +2,13 @@
  * Hardens an Edge WebView2 control for an AI status report screen, sends requests under a fixed
  * URL prefix to a local resource loader, and injects a script that gives pages a messaging bridge
  * to the host. Each protected override throws NullReferenceException when the view or its
- * CoreWebView2 is null, so they can only run once the core exists.
+ * CoreWebView2 is null, so they can only run once the core exists. When the page's render
+ * process ends, the page is reloaded a limited number of times; after that, or when the browser
+ * process itself ends, the host is told through PageLost.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Velvario.WebViewCommunication.WebView;
@@ -20,6 +24,19 @@
         /// Settings.
         /// </summary>
         public readonly EdgeAiStatusReportWebView EdgeWebView;
+
+        /// <summary>
+        /// Raised when the page is gone and is not reloaded: the browser process ended, the allowed
+        /// reloads are used up, or the reload itself failed. It can be raised more than once. It
+        /// runs inside a WebView2 event, so a handler should post modal dialogs, not open them.
+        /// </summary>
+        public event EventHandler<CoreWebView2ProcessFailedEventArgs> PageLost;
+
+        /// <summary>
+        /// Times of the recent reloads on _pageClock, oldest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> _pageReloads = new Queue<TimeSpan>();
+        private readonly Stopwatch _pageClock = Stopwatch.StartNew();
 
         public EdgeAiStatusReportWebViewManager(EdgeAiStatusReportWebView webView)
             : base(webView)
@@ -48,6 +65,9 @@
             // alert or confirm boxes itself.
             EdgeWebView.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
             EdgeWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            // Without the built-in error page a dead render process leaves a blank view, and with
+            // the context menu and the accelerator keys off the user cannot reload it, so
+            // CoreWebView2_ProcessFailed does that.
             EdgeWebView.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
             EdgeWebView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
             EdgeWebView.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
@@ -71,6 +91,10 @@
             // plus "/index.html", raise WebResourceRequested, for all resource contexts.
             EdgeWebView.CoreWebView2.AddWebResourceRequestedFilter($"{WebAppUrl}*", CoreWebView2WebResourceContext.All);
             EdgeWebView.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
+
+            // A reload asks for the page again through the filter above, so recovery is hooked up
+            // together with it.
+            EdgeWebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
         }
 
         /// <summary>
@@ -88,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Handles only the failures that take the whole page away. An unresponsive renderer may
+        /// still recover, and WebView2 restarts helper processes such as the GPU process itself.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            bool renderProcessExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited;
+            bool browserProcessExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+
+            // The core closes with its browser process, so only a lost render process is reloaded.
+            if (browserProcessExited || (renderProcessExited && !TryReloadPage()))
+            {
+                PageLost?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload and returns true, or returns false when the limit is reached or the
+        /// reload fails. Without the limit, a page that crashes on every load would reload forever.
+        /// </summary>
+        private bool TryReloadPage()
+        {
+            TimeSpan now = _pageClock.Elapsed;
+            while (_pageReloads.Count > 0 && now - _pageReloads.Peek() > PageReloadWindow)
+            {
+                _pageReloads.Dequeue();
+            }
+            if (_pageReloads.Count >= MaxPageReloads)
+            {
+                return false;
+            }
+
+            _pageReloads.Enqueue(now);
+            try
+            {
+                EdgeWebView.CoreWebView2.Reload();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The browser process can go away between the failure report and this call.
+                return false;
+            }
+        }
+
         protected override Task SetupAgnosticWindowMessageProtocol()
         {
             if (EdgeWebView == null)
@@ -99,7 +168,8 @@
                 throw new NullReferenceException("CoreWebView2");
             }
 
-            // The script runs in each new document before that page's own scripts. A call to
+            // The script runs in each new document, a reloaded page included, before that page's
+            // own scripts. A reloaded page has to register its receiver again. A call to
             // HA_SendMessage("x") posts "x" to the host, and each host message reaches the
             // registered callback as e.data.
             return EdgeWebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
@@ -116,6 +186,12 @@
         }
 
         /// <summary>
+        /// At most MaxPageReloads reloads are started within any PageReloadWindow.
+        /// </summary>
+        private const int MaxPageReloads = 3;
+        private static readonly TimeSpan PageReloadWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// The prefix has no trailing slash, and the filter above appends only the wildcard.
         /// </summary>
         public static readonly string WebAppUrl = $"https://pp365-ai-status-report";
